A tag's average, maximum and minimum can rest on far fewer samples than the time window covers, and nothing tells the caller. Let callers read how many samples the window spans and how many valid ones were collected, so thin results can be judged.

Setup fixes the window and empties valueList, and the statistics are later taken from whatever that list holds. The public properties beside TagIndex give the tag's name and index but nothing about how well the window was filled. As the samples are probably filtered by status before they reach the list, an average of two values looks exactly like an average of eleven. For a test panel that difference matters: a tag that is mostly invalid can still produce a plausible number.

Two read-only counts answer this. WindowSampleCount is set in Setup, right after the bounds are known, because calcStartNo and calcEndNo are both at hand there. I expect the bounds to be reset once the window is read, so working the span out on demand would be unreliable afterwards. ValidSampleCount simply reads valueList.Count, so it cannot drift from the list behind the statistics. I prefer two counts to a ready-made ratio or a built-in minimum, since how many samples are enough is the caller's decision, and a minimum would change which results are reported today.

Take the case in the Setup comment: a 5.0 window at interval 0.5 with NextNo 100 runs from 99 to 109. Now the caller learns nothing of that size. With the counts, WindowSampleCount is 109 - 99 + 1 = 11, and if only two samples are valid, ValidSampleCount is 2. The plus one matters because both ends are included; a window of length 0 spans one sample, not none.

Right after Setup the valid count is 0 while the window count is already filled in, so the comment has to say that the pair is only comparable once UpdateData has returned true. A second Setup replaces the window count and empties the list, so no figures carry over from an earlier run. A test should pin the inclusive eleven, a window with some invalid samples, and the reset on a repeated Setup. Setup's return value stays tied to TagIndex alone.

@@ -17,6 +17,20 @@
 
         public string TagName { get; private set; }
         public int TagIndex { get; private set; }
+
+        /// <summary>
+        /// Number of samples the window spans, both ends included; 0 until Setup fixes the window.
+        /// </summary>
+        public int WindowSampleCount { get; private set; }
+
+        /// <summary>
+        /// Number of valid samples behind the average, maximum and minimum. Compare it with
+        /// WindowSampleCount only after UpdateData has returned true; until then it is 0.
+        /// </summary>
+        public int ValidSampleCount
+        {
+            get { return this.valueList.Count; }
+        }
         #endregion
 
         #region Fields
@@ -63,6 +77,8 @@
 			// The sample count is rounded up: a 5.0 window at interval 0.5 gives 10, so with
 			// NextNo 100 the window runs from 99 to 109, eleven samples inclusive.
 			this.calcEndNo = this.calcStartNo + (int)System.Math.Ceiling(this.calcTimeSpan / provider.Interval);
+			// Kept apart from the bounds, which UpdateData resets when it closes the window.
+			this.WindowSampleCount = (int)(this.calcEndNo - this.calcStartNo) + 1;
 			this.valueList.Clear();
 
 			// False when no tag has this name; the window is still set.
